Retiring the runtime identity file always strips the client image pin along with the owned server entries. A caller that only wants to take down the MCP server entries, while keeping the pinned client image in place, has no way to do so today. Retiring should optionally leave the pin untouched.

Today `Retire` returns false when the file does not exist. Otherwise it removes every owned name from the "servers" object and drops "servers" once it is empty. It then unconditionally calls `root.Remove(ImageKey)`. Whatever is left is either cleaned (empty root) or rewritten. The inline comment says this plainly: the pin is always dropped on retire. The server entries and the image pin are separate concerns, though. The `Emit` side already treats them independently: a null `pinnedImage` keeps an existing pin, and `removeImage` exists as an explicit opt-in. `Retire` has no such choice, so switching off the API servers also throws away the image decision.

I want to add an optional `keepImage` parameter to `Retire`, defaulting to false, and guard the removal with it. A default of false keeps the existing call `Retire(opt.TargetDir, runtimeConfig, output)` compiling and behaving exactly as now. I considered a separate method for retiring servers only. That would duplicate the path check, the servers reconciliation and the clean-or-write tail. A flag mirrors the `removeImage` flag on `Emit` and keeps one code path. The summary doc and the inline comment both state the unconditional drop, so both need to be reworded.

The interesting edge is the empty-file decision. Take a root of {"servers":{<owned names only>},"image":"x"}. Under the current lines, servers becomes empty and is removed, image is removed, and `root.Count == 0` leads to `fileOutput.Clean`, which deletes the file. With `keepImage: true`, the root ends as {"image":"x"}. Its count is 1, so the file is rewritten with just the pin instead of being deleted. If the root has no image and only owned servers, keepImage makes no difference and the file is still deleted. The return value stays true whenever the file exists.

Tests should cover three cases. First, default retire still deletes a file that held only owned servers plus a pin. Second, `keepImage: true` on the same input writes a file containing only "image". Third, `keepImage: true` with foreign server keys present keeps both those keys and the pin.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>Sahiplenilmiş servers anahtarlarını ve image'ı çıkarır; dosya
-    /// boş kalırsa silinir. Dosya yoksa false.</summary>
-    public static bool Retire(string targetDir, JsonObject root, FileOutputService fileOutput)
+    /// boş kalırsa silinir. Dosya yoksa false. keepImage verilirse image
+    /// dokunulmadan kalır ve dosya onunla birlikte yaşar.</summary>
+    public static bool Retire(string targetDir, JsonObject root, FileOutputService fileOutput, bool keepImage = false)
     {
         var path = PathIn(targetDir);
         // A missing file means nothing is retired, so the caller gets false and no write or delete
@@ -75,8 +76,9 @@
             foreach (var name in McpConfigGenerator.ApiServerNames) servers.Remove(name);
             if (servers.Count == 0) root.Remove(ServersKey);
         }
-        // The pin is always dropped on retire, even when unowned server keys keep the file alive.
-        root.Remove(ImageKey);
+        // Unless the caller keeps it, the pin is dropped on retire, even when unowned server keys
+        // keep the file alive. A kept pin alone is enough to keep the file from being deleted.
+        if (!keepImage) root.Remove(ImageKey);
 
         // If only foreign top-level keys remain, the file is rewritten; if the object is empty,
         // the file is deleted instead of being left as {}.
